When customers of a case folder are saved, the tasks and expenses of the folder's default customer are rectified at the end, but only for the folder of the last customer in the list. If the customers belong to several folders, the others are passed over, and if the save only removes customers, nothing is rectified at all. Tasks and expenses can then keep pointing at a customer who no longer applies. Every folder touched by the save, whether through a saved or a removed customer, should be rectified once, after all customer writes and removals. Existing callers should keep working unchanged.

The customer save ends with a call to spCasePlayersRectifyTaskExpenseCustomer, which receives a folder ID and, going by its name and the Spanish comment above it, realigns tasks and expenses with the folder's default customer. What interests me is how that folder ID is chosen. It comes from a single local, iIDFolder, which starts at -1 and is overwritten at the end of each pass through the customer list.

A single variable can only remember one folder. After the loop it holds the folder of the last customer, and the comment beside the assignment admits as much: if the customers came from different folders, only the last one is rectified. The order of an in-memory list decides which folder gets its tasks and expenses corrected, and nothing tells the caller that the others were passed over.

The second gap is removals. The loop over DeletedCaseCustomers never assigns iIDFolder, so a removal leaves no trace in the decision. With an empty customer list and one or more removals, the variable is still -1, the check for a positive value fails, and the rectify call is skipped. Yet a removal is just the kind of change that can leave a task or an expense attached to a customer who is no longer on the folder.

Take two customers, the first in folder 15 and the second in folder 22. Under the present lines iIDFolder becomes 15, then 22, and the procedure runs once, for 22. Folder 15 is never rectified. With a list of folders in place of the single variable, the loop collects 15 and then 22, and the procedure runs for each, in that order.

Now take an empty customer list and two removal entries, both for folder 15 but for different cases. Today the variable stays at -1 and nothing runs. Under the new lines the first entry puts 15 in the list, the second finds it already there, and the procedure runs exactly once for 15. That repetition is realistic, because a removal entry carries a case as well as a folder, so one customer can probably produce several entries for the same folder.

The smallest conceivable fix would be to assign iIDFolder in the removal loop too. I reject it because it only moves the problem: a removal in folder 22 would then overwrite a saved customer's folder 15, and a folder that is rectified today would stop being so. Calling the procedure inside each loop is no better. It would run while later customers and removals were still pending, and would run again for every customer of the same folder.

So I collect first and rectify last. A List<int> is enough, with a Contains check before adding. A set would also remove duplicates, but a list states the order plainly, and the number of folders in one save should be tiny, so the linear search costs nothing worth discussing. The order is that of first appearance: folders of saved customers come first, then any that appear only among the removals. This needs the System.Collections.Generic import.

The positive check has to survive, but its meaning shifts slightly. At present it is applied once, to whatever the last customer left behind, so a last customer with folder 0 cancels the step even when an earlier one had folder 15. I apply the check to each folder as it is collected. In that example 15 is kept and 0 is ignored. A list holding only 0 or negative folders still leads to no call, as it does now.

Both loops need the same rule, so I put it in one small private method, CollectFolderToRectify, rather than writing the condition twice. The procedure call itself moves to RectifyFolderTaskExpenseCustomer, which takes a folder and builds a fresh command for it. This also does away with the early return inside the transaction branch. That return was harmless when the call was the last thing in the method, but inside a loop over folders it would stop after the first one. An ordinary if and else over dbTransaction says the same without that trap.

Transaction behaviour stays as it is for each call. When a transaction is given, every rectify call joins it, so a failure on the second folder reaches the caller and the whole save can be rolled back. When none is given, each call stands alone, and a failure on the second folder leaves the first one rectified. That matches what the final call does today without a transaction, and I see no reason to give this step rules of its own.

The public signature of UpdateCasePlayersCustomers does not move. The insert path and the folder update paths in the same class call it as a plain statement with the database, the transaction, the players and the user, and they go on compiling as they are. For the common save, where every customer and every removal belongs to one positive folder and the customer list is not empty, the outcome is the same single call with the same folder ID.

What callers can notice is the extra work: more than one rectify call when several folders are involved, and a call after a save that only removes customers. One point still has to be checked in the database. A folder whose last customer has just been removed may have no default customer left, and the procedure will now be asked to handle it. It is probably prepared for that, since tasks and expenses have to be reconciled with something, but its body should be read before release.

I also rely on iIDFolder of the removal entry being a plain int, which its prefix suggests. The comments need care as well. The one describing the variable that stays at -1, the one about only the last folder being rectified, and the ones about a single call and the early return all become false, so they go. The method summary and the note at the head of the file should say that every folder touched is rectified at the end, because that is what somebody calling this method wants to know.

A test should record the commands sent and pin down the folder argument of each rectify call. The cases worth having are: customers in 15 and 22 give two calls, in that order; an empty list with two removals for 15 gives one call; a customer in 15 followed by one in 0 gives one call, for 15; and no customers with no removals gives none. Each case with work to do should also assert that the rectify calls come after the last removal, and one of them should run with a transaction to show that a second folder is still reached.

@@ -9,8 +9,11 @@
  * temporary negative IDs in the in-memory lists with the IDs returned by the insert procedures.
  * For that reason UpdateCasePlayersVersus has to run before UpdateCasePlayersVersusRepresentation
  * if a new Versus is to reach its representatives with a real ID.
+ * UpdateCasePlayersCustomers ends by rectifying the tasks and expenses of the default customer in
+ * every folder touched by the save, whether through a listed customer or through a deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -25,14 +28,16 @@
         #region Update
 
         /// <summary>
-        /// Procedimiento para actualizar los datos de jugadores clientes
+        /// Procedimiento para actualizar los datos de jugadores clientes.
+        /// Al final se rectifican las prestaciones y gastos de cada Folder afectado,
+        /// tanto por clientes guardados como por clientes borrados
         /// </summary>
         public static void UpdateCasePlayersCustomers(Database db, DbTransaction dbTransaction, OBROTRA.BusinessObjects.Case.objCasePlayers CasePlayers, int IDUser)
         {
-            // Holds the folder of the last customer processed. It stays -1 when the customer list
-            // is empty, and that skips the rectify step at the end even if customer deletions were
-            // sent.
-            int iIDFolder = -1;
+            // Collects each folder touched by a listed or deleted customer, once and in order of
+            // first appearance. It stays empty when there are neither customers nor deletions, and
+            // the rectify step at the end then has nothing to do.
+            List<int> lstIDFolder = new List<int>();
 
             // A fresh command is fetched from db for every procedure call in this method, so
             // parameters never carry over from one call to the next.
@@ -112,16 +117,19 @@
  
                 }
 
-                // This is overwritten on each pass, so after the loop it holds only the last
-                // customer's folder. If the customers came from different folders, only that last
-                // folder is rectified.
-                iIDFolder = objCaseCustomers.IDKLFolder;
+                // The customers may come from different folders, so each one is remembered for the
+                // rectify step and not only the folder of the last customer.
+                CollectFolderToRectify(lstIDFolder, objCaseCustomers.IDKLFolder);
             }
 
            
             //Procesar los borrados de jugadores clientes
             foreach (objDeletdCaseCustomers objDeletdCaseCustomers in CasePlayers.DeletedPlayers.DeletedCaseCustomers)
             {
+                // A deletion can leave tasks and expenses on a customer that is gone, so its folder
+                // is rectified too, even when no customer of that folder is in the list above.
+                CollectFolderToRectify(lstIDFolder, objDeletdCaseCustomers.iIDFolder);
+
                 // Customer deletions are identified by folder, case and entity rather than by a
                 // row ID, and unlike the other delete loops in this class they send no @IDUser.
                 cmdCommand = db.GetStoredProcCommand("spCasePlayersCustomerDelete");
@@ -144,25 +152,12 @@
                 }            
             }
 
-            //Se rectifican las prestaciones y Gastos del cliente por defecto del Folder
-            if (iIDFolder > 0)
-            {
-                // This runs once, after all customer writes and deletions, and only when iIDFolder
-                // is positive. For example, a last customer with IDKLFolder 15 triggers it for
-                // folder 15, while 0 or the initial -1 skips it.
-                cmdCommand = db.GetStoredProcCommand("spCasePlayersRectifyTaskExpenseCustomer");
-
-                db.AddInParameter(cmdCommand, "@IDKLFolder", DbType.Int32, iIDFolder);
-
-                if (dbTransaction != null)
-                {
-                    db.ExecuteNonQuery(cmdCommand, dbTransaction);
-                    // Returning here stops the non-transactional call below from running the
-                    // procedure a second time.
-                    return;
-                }
-
-                db.ExecuteNonQuery(cmdCommand);
+            //Se rectifican las prestaciones y Gastos del cliente por defecto de cada Folder afectado
+            foreach (int iIDFolder in lstIDFolder)
+            {
+                // This runs once per folder, after all customer writes and deletions. For example,
+                // customers in folders 15 and 22 trigger it for 15 and then for 22.
+                RectifyFolderTaskExpenseCustomer(db, dbTransaction, iIDFolder);
             }
         }
 
@@ -756,6 +751,43 @@
             }
         }
 
+        /// <summary>
+        /// Añade un Folder a la lista de los que hay que rectificar, sin repetirlo
+        /// </summary>
+        private static void CollectFolderToRectify(List<int> lstIDFolder, int IDKLFolder)
+        {
+            // A folder ID of 0 or below does not identify a stored folder and is left out. A folder
+            // already in the list is not added again, so it is rectified only once.
+            if (IDKLFolder > 0 && !lstIDFolder.Contains(IDKLFolder))
+            {
+                lstIDFolder.Add(IDKLFolder);
+            }
+        }
+
+        /// <summary>
+        /// Procedimiento para rectificar las prestaciones y gastos del cliente por defecto de un Folder
+        /// </summary>
+        private static void RectifyFolderTaskExpenseCustomer(Database db, DbTransaction dbTransaction, int IDKLFolder)
+        {
+            DbCommand cmdCommand;
+
+            // The procedure works on one folder at a time, so each folder gets its own command.
+            cmdCommand = db.GetStoredProcCommand("spCasePlayersRectifyTaskExpenseCustomer");
+
+            db.AddInParameter(cmdCommand, "@IDKLFolder", DbType.Int32, IDKLFolder);
+
+            // As with the customer writes, the call joins the transaction when one is given and
+            // runs on its own otherwise.
+            if (dbTransaction != null)
+            {
+                db.ExecuteNonQuery(cmdCommand, dbTransaction);
+            }
+            else
+            {
+                db.ExecuteNonQuery(cmdCommand);
+            }
+        }
+
         #endregion
 
 
